The visual-tree walks repeat themselves. The upward walk from an element through its FrameworkElement parents is written out twice: once in Ancestors and again in IsInVisualTree. The rule that a Popup contributes its Child instead of its visual children also appears twice, in Descendants and in FirstChildOfType. If someone later changes one copy of either rule, the other copy will silently drift.

Each rule should be stated once and shared. Every public method must keep its current results, order, laziness and null behaviour exactly, including how a null Popup child is handled.

Two rules are spelled out more than once. The upward rule starts at an element and follows VisualTreeHelper.GetParent, casting each result to FrameworkElement and stopping at the first parent that is not one. Ancestors writes it as a while loop that moves to the parent first and yields only non-null parents. IsInVisualTree(element, ancestor) writes it as a for loop that starts at the element itself and compares each step with the ancestor.

The downward rule says what a node's children are for a deep walk. A Popup contributes its Child, but only if that is not null. Anything else contributes its VisualTreeHelper children. Descendants uses an if/else on the popup, with one branch for the Child and a counting loop in the other. FirstChildOfType has the same popup test but returns straight out of it, then runs its own counting loop for ordinary parents.

The two copies of each rule are not written the same way, and that is the real weakness. Ancestors skips the element by stepping before it yields. IsInVisualTree includes the element by testing before it steps. Descendants adds the popup child to a list, while FirstChildOfType recurses into it inclusively. A reader has to check by hand that each pair agrees. Anyone who changes, say, how a Popup is treated has to remember to change it in both places.

For the upward rule I want one private iterator, SelfAndAncestors. It starts with parent set to the element, yields while parent is not null, and steps with the same GetParent-and-cast expression the current for loop uses. A null element yields nothing, because the loop condition fails at once.

Ancestors then becomes SelfAndAncestors(element).Skip(1). That drops exactly the element and keeps every FrameworkElement parent in the same order. IsInVisualTree(element, ancestor) becomes SelfAndAncestors(element).Any(parent => parent == ancestor). I keep the == comparison from the current loop instead of using Contains. This keeps the reference comparison on FrameworkElement exactly as it is and does not depend on any Equals override.

I check the null cases against the present lines. Today, Ancestors with a null element sets parent to null, never enters the while loop and yields nothing. The new form yields nothing for the same reason. Today, IsInVisualTree with a null ancestor never compares a null parent, because the loop stops before that, so it returns false. The new iterator never yields null either, so Any finds no match and the result is still false. With a null element, both versions return false. The single-argument IsInVisualTree only forwards to the two-argument one, so its comment about a missing RootVisual stays true without any change.

Laziness is unchanged. Ancestors is an iterator today. After the change it returns a Skip over an iterator, which also does no work until someone enumerates it. Any stops at the first match, just as the early return true does now.

For the downward rule I want a private iterator, ChildrenOrPopupChild, placed right after Children. If the parent is a Popup, it yields its Child when that is not null and then stops. Otherwise it yields each entry of parent.Children(). The public Children method stays exactly as it is and keeps ignoring popups, as its callers probably expect. The header comment only promises the popup step for Descendants and FirstChildOfType, and that stays true.

I reuse Children inside the helper instead of copying its counting loop a third time. Its loop reads GetChildrenCount on every pass, just as the loops in Descendants and FirstChildOfType do today, so the number of calls and the order of children are the same.

I also considered folding the popup rule into Children itself. That would be a shorter path, but it changes a public method's results, so it is not acceptable. Another option is to make FirstChildOfType search Descendants directly. That is ruled out because its own summary says it is depth-first pre-order and may pick a different first match than the breadth-first Descendants. Sharing only the list of direct children keeps both traversal orders as they are.

Descendants keeps its shape. It collects the direct children into the list and yields each one as it arrives, then expands each child's subtree in turn. The only difference is that the children now come from ChildrenOrPopupChild instead of the if/else. The worked example in its comment still holds. For a root with children A and B, where A has A1 (with A11) and B has B1, the first loop yields A and B. Then Descendants of A yields A1 followed by A11, and Descendants of B yields B1. The order is A, B, A1, A11, B1 before and after. For a Popup whose Child is C, with C holding D, the result is C then D in both versions. If the Popup's Child is null, the sequence is empty in both versions.

FirstChildOfType keeps its inclusive test at the top. Then it loops over ChildrenOrPopupChild, recursing inclusively into each child and returning the first non-null result, and otherwise falls through to default(T). For a Popup, the current code returns default(T) when the Child is null, and otherwise returns the Child's inclusive search. Under the new lines, a null Child means the loop body never runs and the result is default(T). A non-null Child is searched inclusively once, and its result is returned whether or not it is null, since nothing follows. So a Popup holding a Grid that contains a Button, searched for Button, gives the Button in both versions. The same Popup searched for TextBox gives null in both versions.

Scoping needs one look. The helper declares child inside the popup block and again as the foreach variable. These are sibling scopes, as in the existing if/else of Descendants, so the compiler accepts them. System.Linq is already imported, so Skip and Any need no new using. All the new code is private, so the public surface keeps the same names and signatures. The only visible change in Ancestors is that it is no longer an iterator method itself, which a caller cannot observe.

A test should fix the behaviour the helpers now carry. Ancestors should exclude the element and stop below a non-FrameworkElement parent. IsInVisualTree should be true for the element itself, false for a null ancestor, and false for a null element. Descendants should keep the A, B, A1, A11, B1 order, treat a Popup's Child as its only child and yield nothing for an empty Popup. Descendants<T> just filters Descendants, so it follows automatically. FirstChildOfType should return the depth-first match where it differs from the breadth-first one, and should return null for an empty Popup.

@@ -17,16 +17,21 @@
 {
 	public static class FrameworkElementExtensions
 	{
+		// Yields the element and then each FrameworkElement parent in turn; the walk stops at the
+		// first parent that is not a FrameworkElement. A null element yields nothing.
+		private static IEnumerable<FrameworkElement> SelfAndAncestors(FrameworkElement element)
+		{
+			for (var parent = element; parent != null; parent = VisualTreeHelper.GetParent(parent) as FrameworkElement)
+			{
+				yield return parent;
+			}
+		}
+
 		public static IEnumerable<FrameworkElement> Ancestors(this FrameworkElement element)
 		{
 			// The walk stops at the first parent that is not a FrameworkElement, and the element
 			// itself is never yielded.
-			var parent = element;
-			while (parent != null)
-			{
-				parent = VisualTreeHelper.GetParent(parent) as FrameworkElement;
-				if (parent != null) yield return parent;
-			}
+			return SelfAndAncestors(element).Skip(1);
 		}
 
 		public static bool IsInVisualTree(this FrameworkElement element)
@@ -39,11 +44,7 @@
 		public static bool IsInVisualTree(this FrameworkElement element, FrameworkElement ancestor)
 		{
 			// The element itself counts as a match, so any element is in its own tree.
-			for (var parent = element; parent != null; parent = VisualTreeHelper.GetParent(parent) as FrameworkElement)
-			{
-				if (parent == ancestor) return true;
-			}
-			return false;
+			return SelfAndAncestors(element).Any(parent => parent == ancestor);
 		}
 
 		public static void ExecuteOnLostFocus(this Control fe, Action a)
@@ -76,6 +77,24 @@
 				yield return VisualTreeHelper.GetChild(parent, i);
 			}
 		}
+
+		// The children that Descendants and FirstChildOfType walk: a Popup contributes only its
+		// Child, which the visual tree does not list, and nothing when that is null; any other
+		// object contributes its visual tree children.
+		private static IEnumerable<DependencyObject> ChildrenOrPopupChild(DependencyObject parent)
+		{
+			var popup = parent as Popup;
+			if (popup != null)
+			{
+				var child = popup.Child;
+				if (child != null) yield return child;
+				yield break;
+			}
+			foreach (var child in parent.Children())
+			{
+				yield return child;
+			}
+		}
 		
 		/// <summary>
 		/// Breadth-first per level: all direct children come before any grandchildren. A Popup
@@ -84,24 +103,10 @@
 		public static IEnumerable<DependencyObject> Descendants(this DependencyObject parent)
 		{
 			var children = new List<DependencyObject>();
-			var popup = parent as Popup;
-			if (popup != null)
+			foreach (var child in ChildrenOrPopupChild(parent))
 			{
-				var child = popup.Child;
-				if (child != null)
-				{
-					children.Add(child);
-					yield return child;
-				}
-			}
-			else
-			{
-				for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
-				{
-					var child = VisualTreeHelper.GetChild(parent, i);
-					children.Add(child);
-					yield return child;
-				}
+				children.Add(child);
+				yield return child;
 			}
 			// Each child's subtree is expanded in full before the next child's. For a root with
 			// children A and B, where A has A1 (with A11) and B has B1, the order is A, B, A1,
@@ -127,17 +132,9 @@
 				result = parent as T;
 				if (result != null) return result;
 			}
-			var popup = parent as Popup;
-			if (popup != null)
+			foreach (var child in ChildrenOrPopupChild(parent))
 			{
-				var child = popup.Child;
-				if (child == null) return default(T);
-				return child.FirstChildOfType<T>(inclusive: true);
-			}
-
-			for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
-			{
-				result = VisualTreeHelper.GetChild(parent, i).FirstChildOfType<T>(inclusive: true);
+				result = child.FirstChildOfType<T>(inclusive: true);
 				if (result != null) return result;
 			}
 			return default(T);
